The payment tests can only build a product with exactly one price. Catalogue always creates one product and one price, and nothing gives an existing product a second price. Real plans usually offer several prices, such as quarterly and yearly, so three things go untested: whether the checkout page lists every price of a product, whether the price catalogue returns them all, and whether an Enzona subscription uses the price it was asked for rather than some other price of the same product. Tests need a simple way to give a product more prices, and cases that cover products with several prices.

Today Catalogue does four things in a fixed order. It holds a product in the Stripe stand-in, holds one price for it, then posts product.created and price.created events to the app's webhooks. Both webhook responses must succeed before it returns the pair of ids. Its only option is count, which ends up as recurring.interval_count on that single price. So every test that needs catalogue data gets a product with exactly one price.

That leaves a gap in the file's own job. The checkout test asserts that a price id appears as a table cell under its product. With only one price per product, it cannot tell a page that lists every price apart from one that shows just the first. The Enzona test passes idPrices and checks that the subscription's end date follows the price's interval_count. With a single price there is nothing else the app could have picked, so a lookup by product, or a lookup that grabs any price of the product, would pass just as well.

What I want is a way to hang one more price on a product that already exists, and store it the same two ways Catalogue does. It should be held by the stand-in and also pushed through the price.created webhook, so it exists both in Stripe and in the database. It should return the new price id. Call it AddPrice, taking the factory, the product id, and the same amount and count options Price already has, with the same defaults of 999 and 3.

I considered reshaping Catalogue itself, for example to take several counts and return several price ids. That would change its return type, and the existing tests destructure it as a pair. Turning Catalogue into a call to the new helper is also tempting, but it would reorder its steps: the price would then be held after the product webhook instead of before it. Nothing asks for that, so Catalogue stays exactly as it is. The new helper sits beside it and repeats its two price steps for one further price.

The helper generates its id with AppCollection.Unique("price_"), just as Catalogue does. Price rows from different tests in the shared database then never collide. It builds the anonymous object once per use by calling Price(price, product, amount, count) for both the hold and the event. That way unit_amount_decimal and interval_count agree between the stand-in and the database row, as they do in Catalogue. It calls EnsureSuccessStatusCode on the webhook response, so a caller can rely on the row existing once the helper returns. That is the same promise Catalogue makes in its trailing comment.

With the helper in place, the first new case is about checkout. It creates a product through Catalogue with count 1 and adds a yearly price with count 12 and amount 9999. It then fetches /checkout and asserts that both price ids appear in their own cell, each as "<td>" + id + "</td>". I leave the existing checkout test unchanged. It still checks the product name and its single price.

The second new case is about Enzona. It builds a product with a quarterly price through Catalogue with count 3, and a yearly price through AddPrice with count 12. It subscribes to one of them, chosen by a theory parameter. With months = 3 it passes the quarterly price and a total of "9.99". With months = 12 it passes the yearly price and "99.99". It then checks three things: Endedat is StartDate plus that many months, CurrentPeriodEnd is CurrentPeriodStart plus that many months, and the subscription's price navigation yields the chosen price id. The date checks compare dates only, as the existing test does, and Endedat.Value still throws if no end date was stored.

Running both cases matters. With only the yearly case, an app that always took the product's newest price would pass. With only the quarterly case, one that always took the first price would pass.

Two details in that Enzona case need care. The user gets a unique customer id from AppCollection.Unique("cus_") because the subscription row is found by IdCustomer. That follows the existing test, and it still works with two rows per product, since each case has its own user. The transaction_uuid was the fixed "t-1" in the existing test. I use AppCollection.Unique("t-") instead, since the theory runs twice against the same database and a repeated transaction id could plausibly be rejected or deduplicated. Reading the price key is a plain projection to a string with Single, which an expression tree can hold directly. Unlike the existing test, it needs no AsEnumerable step because there is no tuple literal.

Here is what the values look like. A quarterly subscription started on the 10th of January should end on the 10th of April. A yearly one started the same day should end on the 10th of January the following year. So far the existing test asks only for the first outcome, and on a product whose sole price has interval_count 3. Now the same product carries both prices, and each outcome is tied to the price id actually sent.

The third place is the catalogue endpoints test. After Catalogue, it adds a second price to the same product with amount 1999 and count 6. It then reads /api/ProductPrices/GetAllPrices once and asserts that both the original price and the second one are present. The old single assertion survives unchanged in meaning. The comment about substring matching on serialized ids stays true, because the check still tolerates objects from other tests held by the stand-in.

The only other thing to update is the header comment, which describes how Pay builds data and currently mentions just Catalogue. It should say that AddPrice gives such a product more prices in the same two places. Nothing outside this file calls Catalogue. The other helpers used elsewhere (Product, Price, Event, User, Hold and Db) keep their signatures and behaviour, so the webhook tests compile and behave as before.

@@ -3,7 +3,8 @@
  * shares. Pay builds the test data in three ways: it creates Identity users through UserManager,
  * posts objects to the /_{kind} routes of the Stripe server configured at Urls:Stripe, and wraps
  * objects as Stripe event JSON to post to the app's webhooks. Catalogue uses all three so a
- * product and price exist both in Stripe and, through the webhooks, in the database. Each test
+ * product and price exist both in Stripe and, through the webhooks, in the database, and
+ * AddPrice gives such a product more prices in the same two places. Each test
  * then calls one endpoint and checks the response, or reads rows back through Pay.Db.
  */
 using System.Net;
@@ -112,6 +113,21 @@
             // product and price rows existing.
             return (product, price);
         }
+
+        /// <summary>
+        /// Gives a product that already exists one more price, held by the stand-in and stored
+        /// through the price.created webhook like the one Catalogue makes, and returns its id.
+        /// Real plans often carry several prices, for example quarterly and yearly.
+        /// </summary>
+        public static async Task<string> AddPrice(WebApplicationFactory<Program> factory, string product, int amount = 999, int count = 3)
+        {
+            var price = AppCollection.Unique("price_");
+            await Hold(factory, "prices", Price(price, product, amount, count));
+            // The webhook must succeed before this returns, so callers can rely on the price row
+            // existing.
+            (await factory.CreateClient().PostAsync("/api/WebHooks/Prices", Event("price.created", Price(price, product, amount, count)))).EnsureSuccessStatusCode();
+            return price;
+        }
     }
 
     /// <summary>
@@ -183,6 +199,20 @@
             // The price id must appear as its own table cell, which shows the page lists each
             // price under its product.
             Assert.Contains("<td>" + price + "</td>", page);
+        }
+
+        [Fact]
+        public async Task CheckoutListsEveryPriceOfAProduct()
+        {
+            var (product, monthly) = await Pay.Catalogue(factory, count: 1);
+            var yearly = await Pay.AddPrice(factory, product, amount: 9999, count: 12);
+
+            var page = await factory.CreateClient().GetStringAsync("/checkout");
+
+            // Both prices belong to the same product, so both must be listed, each in its own
+            // cell, not just the first one.
+            Assert.Contains("<td>" + monthly + "</td>", page);
+            Assert.Contains("<td>" + yearly + "</td>", page);
         }
 
         /// <summary>
@@ -225,6 +255,32 @@
             Assert.Equal((user.Id, price), Pay.Db(factory, db => db.mSubscription.Where(s => s.id == sub.id).Select(s => new { s.mUsuario.Id, s.Prices.mPricesId }).AsEnumerable().Select(s => (s.Id, s.mPricesId)).Single()));
         }
 
+        /// <summary>
+        /// The product gets a quarterly and a yearly price; whichever one is subscribed to must be
+        /// the one linked, and its interval_count alone sets how many months the subscription lasts.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(12)]
+        public async Task EnzonaSubscriptionFollowsTheChosenPriceOfAProduct(int months)
+        {
+            var (product, quarterly) = await Pay.Catalogue(factory, count: 3);
+            var yearly = await Pay.AddPrice(factory, product, amount: 9999, count: 12);
+            var chosen = months == 12 ? yearly : quarterly;
+            var user = await Pay.User(factory, AppCollection.Unique("cus_"));
+
+            // The transaction id is unique because the theory subscribes twice against the shared
+            // database.
+            var response = await factory.CreateClient().PostAsJsonAsync("/api/Enzona/CrearSubscripcion",
+                new { idPrices = chosen, UserId = user.Id, transaction_uuid = AppCollection.Unique("t-"), amount = new { total = months == 12 ? "99.99" : "9.99" } });
+
+            response.EnsureSuccessStatusCode();
+            var sub = Pay.Db(factory, db => db.mSubscription.Single(s => s.IdCustomer == user.IdCustomer));
+            Assert.Equal(sub.StartDate.AddMonths(months).Date, sub.Endedat.Value.Date);
+            Assert.Equal(sub.CurrentPeriodStart.AddMonths(months).Date, sub.CurrentPeriodEnd.Date);
+            Assert.Equal(chosen, Pay.Db(factory, db => db.mSubscription.Where(s => s.id == sub.id).Select(s => s.Prices.mPricesId).Single()));
+        }
+
         [Fact]
         public async Task EnzonaInsertMessageStoresTheMessage()
         {
@@ -242,6 +298,7 @@
         public async Task CatalogueCallsReturnWhatStripeHolds()
         {
             var (product, price) = await Pay.Catalogue(factory);
+            var second = await Pay.AddPrice(factory, product, amount: 1999, count: 6);
             // The charge id is generated by the server, while the payment method is given a fixed
             // id and card last4 4242.
             var charge = (await Pay.Hold(factory, "charges", new { amount = 999, currency = "usd", customer = "cus_PLACEHOLDER", paid = true })).GetProperty("id").GetString();
@@ -251,7 +308,10 @@
             // Each endpoint is matched by substring on a serialized id, so the check still passes
             // when Stripe holds objects from other tests too.
             Assert.Contains("\"id\":\"" + product + "\"", await client.GetStringAsync("/api/ProductPrices/Get"));
-            Assert.Contains("\"id\":\"" + price + "\"", await client.GetStringAsync("/api/ProductPrices/GetAllPrices"));
+            // Both prices of the product must be listed, not only the one Catalogue made.
+            var prices = await client.GetStringAsync("/api/ProductPrices/GetAllPrices");
+            Assert.Contains("\"id\":\"" + price + "\"", prices);
+            Assert.Contains("\"id\":\"" + second + "\"", prices);
             Assert.Contains("\"id\":\"" + charge + "\"", await client.GetStringAsync("/api/ProductPrices/BalanceHistory"));
             Assert.Contains("\"last4\":\"4242\"", await client.GetStringAsync("/api/ProductPrices/PaymentMethod"));
         }
